ImageButton can show the wrong picture for its state. If ImageSource changes while the mouse rests on an enabled button, the new default image appears instead of the hot one, and it stays until the mouse leaves and comes back. The same happens when a hovered button is disabled and enabled again in one go. In addition, every change of ImageSource makes the button react once more to each later IsEnabled change. The picture should always match the current enabled and hover state, whatever changed last, and the button should react once per change. Setup pages that swap icons under the pointer depend on this.

The button has three pictures and has to show exactly one of them. Which one is right depends on two facts: whether the button is enabled and whether the mouse is over it. The present code never asks both questions together. Each event path looks at the part it knows about and writes Image.Source on that basis, so the result depends on which event came last and not on the state the button is in.

The clearest case is in HotDisabledImage_IsEnabledChanged. It sets Image.Source to DefaultImage when IsEnabled is true and to DisabledImage otherwise. HotImage does not occur in that decision at all. The hot picture is assigned only in OnMouseEnter, so a button that is already hovered when the handler runs loses its hot picture and has no means of getting it back until the next enter event.

That matters because the ImageSource callback ends by calling this same handler by hand. Take an enabled button with the pointer resting on it, whose ImageSource goes from "Play" to "Pause". IsEnabled is true, so the handler puts the default Pause picture into the Image. The pointer has not moved off the button, so no MouseEnter follows, and the button looks unhovered while it is hovered. A button that toggles its icon when clicked runs into this every time, because the pointer is on it at that moment.

The second route is a short disable and enable. If IsEnabled goes to false and back to true within one piece of UI code, the handler shows DisabledImage and then DefaultImage. As far as I know WPF re-evaluates the hovered element later and not in the middle of that code, so it probably sees no change and raises no MouseEnter. When the button stays disabled for longer, the framework probably raises a fresh enter after enabling, which would hide the fault. I don't want the picture to depend on that difference.

There is a related flaw in where the subscription happens. The callback runs ctl.IsEnabledChanged += for each new ImageSource value, and nothing takes the earlier subscription away. After three different names the handler is attached three times, and one change of IsEnabled runs it three times. Each run assigns the same value, so nothing visible breaks, but the work grows with every icon swap and the code says something it does not mean. Subscribing belongs to creating the button, not to naming its picture.

The finalizer looks like the counterpart to that subscription, but it does not do the job. A single -= removes a single occurrence, so it would not even undo three additions. More to the point, the button subscribes to its own event with its own method. That reference starts and ends at the same object, so it cannot keep the button alive, and there is nothing to release. The finalizer also touches a WPF element from the finalizer thread, which is a poor idea for an object that belongs to the UI thread. Once the subscription is made a single time in the constructor, the finalizer has no purpose left and I drop it.

For the main fault I want one method, UpdateImage, that derives the picture from the state: DisabledImage if the button is not enabled, otherwise HotImage if IsMouseOver is true, otherwise DefaultImage. The IsEnabled handler, the ImageSource callback and both mouse overrides all call it. None of them then needs to know what the others do, and the order in which events arrive stops mattering.

A smaller repair would be to add the hover question to the handler's conditional expression and leave OnMouseEnter and OnMouseLeave as they are. That would cure both routes above, but the rule would still be spread over three methods, each guarding against the disabled state in its own way. A private hover flag set on enter and cleared on leave is another option. It would only copy what IsMouseOver already holds, and a copy can go stale. A style with triggers could replace the whole mechanism, but the pictures live in private properties that are filled from code, so that would be a redesign and not a fix.

Using IsMouseOver inside the mouse overrides relies on the property being up to date when those methods run. WPF updates it before it raises MouseEnter and MouseLeave, so on enter it is already true and on leave already false. The property also covers child elements, which is what I need here, because the pointer is in practice over the Image inside the button and not over the button's own surface.

Working through the first example with the new lines: the name changes to "Pause", the callback calls UpdateImage, IsEnabled is true, IsMouseOver is true, and the hot Pause picture is shown straight away. When the pointer leaves, IsMouseOver is false and the default Pause picture follows. In the second example the disable step gives DisabledImage and the enable step gives HotImage, since the pointer is still there. If the button is disabled while the name changes, DisabledImage is chosen, as it is today.

Now that the subscription sits in the constructor, IsEnabled may change before any ImageSource is set. All three pictures are null then, so UpdateImage assigns null to Image.Source, which simply means an empty button, the same as before the change of state. Ordinary hovering is unaffected too: entering an enabled button gives HotImage, leaving it gives DefaultImage, and a disabled button keeps DisabledImage during both events. The fallback for a missing hot or disabled picture is untouched, because it fills the properties before UpdateImage reads them.

Some comments have to follow. The heading of the file describes mouse and IsEnabled changes as separate swaps between pairs of pictures, which is precisely the model I'm giving up. The remark about empty event arguments loses its subject, since the callback no longer calls the handler by hand. The remarks in the two overrides that justify a check, or the lack of one, go along with those checks.

A test should pin down the picture for each combination of state and trigger: a name change while hovered, a name change while disabled, and a disable followed at once by an enable while hovered. It should also set several names in turn and then toggle IsEnabled, expecting the right picture each time. One caution for whoever writes it: raising a MouseEnter event artificially does not make IsMouseOver true, so such a test would now see the default picture. The pointer has to be really over the button, which probably calls for a UI test in a shown window.

@@ -2,8 +2,10 @@
  * A Button whose content is a single Image. The image is switched between default, hot and
  * disabled bitmaps. Setting ImageSource to a name loads the three PNGs from pack URIs in this
  * assembly: Images/{name}.png, Images/Hot/{name}.png and Images/Disabled/{name}.png. A hot or
- * disabled image that fails to load falls back to the default one. Mouse enter and leave swap
- * between hot and default while enabled. IsEnabled changes swap between default and disabled.
+ * disabled image that fails to load falls back to the default one. The image shown always follows
+ * from the current state: disabled when the button is not enabled, hot when it is enabled and the
+ * mouse is over it, default otherwise. It is chosen anew whenever the mouse enters or leaves,
+ * IsEnabled changes or ImageSource changes.
  */
 using System;
 using System.Windows;
@@ -52,22 +54,36 @@
         {
             // Makes the image the button's content.
             AddChild(Image);
-        }
 
-        /// <summary>
-        /// Destructor.
-        /// </summary>
-        ~ImageButton()
-        {
-            IsEnabledChanged -= HotDisabledImage_IsEnabledChanged;
+            // Subscribed once for the lifetime of the button. The button only refers to itself
+            // here, so there is nothing to unsubscribe later.
+            IsEnabledChanged += HotDisabledImage_IsEnabledChanged;
         }
 
         private void HotDisabledImage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateImage();
+        }
 
-            // Ignores the event arguments and reads IsEnabled directly, so it can also be called
-            // by hand.
-            Image.Source = IsEnabled ? DefaultImage : DisabledImage;
+        /// <summary>
+        /// Shows the image that belongs to the current state of the button. Only the enabled
+        /// state and the mouse position decide, not the event that led here.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (!IsEnabled)
+            {
+                // A disabled button keeps its disabled image, even while hovered.
+                Image.Source = DisabledImage;
+            }
+            else if (IsMouseOver)
+            {
+                Image.Source = HotImage;
+            }
+            else
+            {
+                Image.Source = DefaultImage;
+            }
         }
 
         public string ImageSource
@@ -105,29 +121,25 @@
                 ctl.DisabledImage = ctl.DefaultImage;
             }
 
-            ctl.IsEnabledChanged += ctl.HotDisabledImage_IsEnabledChanged;
-            // Shows the right image at once for the current enabled state. Empty event arguments
-            // are enough because the handler does not read them.
-            ctl.HotDisabledImage_IsEnabledChanged(ctl, new DependencyPropertyChangedEventArgs());
+            // Shows the right one of the new images at once, also when the name changes while the
+            // button is disabled or the mouse is over it.
+            ctl.UpdateImage();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // A disabled button keeps its disabled image while hovered.
-            if (IsEnabled)
-                Image.Source = HotImage;
+            // IsMouseOver is already true at this point.
+            UpdateImage();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // Restores the default image. Hovering never replaces the disabled image, so no
-            // disabled check is needed for it here.
-            if (IsEnabled)
-                Image.Source = DefaultImage;
+            // IsMouseOver is already false at this point.
+            UpdateImage();
         }
     }
 }
